Record metadata documents -1 as the only sign that an offset or timestamp is not available, but other negative values are handled as if they were real. A record built from an unknown base offset other than -1 claims to have an offset, and adding the batch index can even turn it into a plausible but false one. A negative batch index or a sum past the largest offset misleads in the same way. All such cases, and every negative timestamp, should read as -1 and report as absent. Valid inputs must give the same results as today.

The contract here is narrow. Offset promises the broker offset or -1, Timestamp promises the timestamp or -1, and HasOffset and HasTimestamp test for inequality with a sentinel of -1. That is sound only if -1 is the one negative number that can ever be stored, and nothing in either constructor makes sure of it. The public one checks the base offset for exactly -1, and the internal one stores whatever it is given.

The worst result comes from the public constructor, because it does arithmetic on a value that may mean nothing. With a base offset of -3 and a batchIndex of 5, the base is not equal to -1, so the sum is taken and the stored offset is 2. HasOffset is then true, and nothing tells a caller that offset 2 was never assigned to this record. With base -3 and batchIndex 0 the stored value is -3, and HasOffset is still true. Under the new rule both cases store -1 and HasOffset is false.

The index can spoil a good base as well. Base 10 with batchIndex -1 gives 9 today, which is the offset of a different record. Base 0 with batchIndex -1 gives -1, so the same bad index is reported as absent in one case and as a real offset in the other. A negative index cannot be a position in a batch, so the only honest reading is that the position is unknown, and then the record's own offset is unknown too.

The upper end has the same flaw. The present expression adds as unsigned numbers and casts back, so base long.MaxValue with batchIndex 1 wraps to long.MinValue, and HasOffset accepts it. No real partition is likely to get there, but a corrupt base might, and the check costs one comparison. I compare the base with long.MaxValue minus the index before adding. That subtraction cannot overflow once the index is known to be non-negative, and the unsigned casts are no longer needed.

One option is to leave the stored values alone and make HasOffset and HasTimestamp test for a value below zero. That is smaller, but it repairs only half of the contract. Offset would still return -3 where its documentation says -1, so code comparing Offset with -1 directly would go on being misled. It would also do nothing for base -3 with batchIndex 5, because by then the stored value is a harmless-looking 2. The decision has to be made before the addition, so it belongs in construction.

Another option is to throw ArgumentOutOfRangeException for negative inputs. I don't want that. Metadata is also created for records whose delivery has no offset to report: the delivery state builds one with -1 for offset, timestamp and both sizes, and the failure path falls back to UNKNOWN_PARTITION. Absence is a normal state for this type, and an exception raised while a delivery result is being built would probably hide the result itself. Reading the value as absent fits the way the type already works.

The internal constructor needs the same care even though it adds no index. The interop marshalling passes an offset and timestamp straight into it, and a native layer may well have negative markers of its own. Whether it ever hands over one other than -1 still has to be checked, but the type should not depend on the answer. With offset -5 and timestamp -7 the object today stores both unchanged and reports both as present. Afterwards it stores -1 for each and reports both as absent.

Timestamps follow the same reasoning without the arithmetic. The returns text promises the timestamp or -1 if none was set, and HasTimestamp compares with -1 only, so -7 passes as a valid time today. I apply the rule to timestamps in both constructors, since correcting one and not the other would leave two objects with the same input disagreeing. Zero stays a valid value for both offset and timestamp, so the boundary has to be strictly below zero.

I keep the rule in small private static helpers: one that derives an offset from base and index, one that maps a negative offset to its sentinel, and one that does so for a timestamp. Offset and timestamp have separately named constants that merely share a value, and one helper for both would blur that. HasOffset, HasTimestamp and the accessors then need no change in their code, because their comparison becomes correct once only -1 can be stored.

Apart from the accessors, one effect is noticeable. ToString appends the result of Offset after the at sign, so metadata that would have printed @-3 now prints @-1. That agrees with the documented meaning, and the format itself stays. I leave the serialized sizes alone: they take no part in deriving an offset and have no presence check that could mislead.

Several comments have to move with the behaviour. The note on the sentinels should say that the constructors establish them, the parameter descriptions should say what a negative base offset, index or timestamp means, and the internal constructor's summary should mention it too. The explanation that base 100 with batchIndex 3 gives 103 still holds and belongs beside the addition.

Tests should pin the ordinary path first: base 100 with index 3 gives 103, base 0 with index 0 gives 0 with HasOffset true, and base -1 gives -1 whatever the index. Then come the repaired cases: base -3 with index 5, base 10 with index -1, and long.MaxValue with index 1, each giving -1 and HasOffset false. Base long.MaxValue with index 0 must still return long.MaxValue, which guards the overflow comparison against being one too strict. Timestamps of -7, -1 and 0 cover the remaining boundary, and the internal constructor deserves the same negative offset and timestamp.

@@ -21,7 +21,8 @@
     private readonly bool _hasTopicPartition;
 
     /// <summary>
-    /// Both sentinels are -1, and HasOffset and HasTimestamp compare against them.
+    /// Both sentinels are -1. The constructors store them in place of any negative offset or
+    /// timestamp, so HasOffset and HasTimestamp only have to compare against them.
     /// </summary>
     private const long InvalidOffset = -1L;
     private const long NoTimestamp = -1L;
@@ -35,9 +36,18 @@
     /// Construct the metadata.
     /// </summary>
     /// <param name="topicPartition">The topic and partition for the record.</param>
-    /// <param name="baseOffset">The base offset returned by the server (batch base offset).</param>
-    /// <param name="batchIndex">The index within the batch for this record, added to the base offset to derive this record's own offset.</param>
-    /// <param name="timestamp">The timestamp of the record.</param>
+    /// <param name="baseOffset">
+    /// The base offset returned by the server (batch base offset). Any negative value means that
+    /// the base offset is unknown, and then the record has no offset.
+    /// </param>
+    /// <param name="batchIndex">
+    /// The index within the batch for this record, added to the base offset to derive this
+    /// record's own offset. A negative index means that the position in the batch is unknown, and
+    /// then the record has no offset either.
+    /// </param>
+    /// <param name="timestamp">
+    /// The timestamp of the record. Any negative value means that there is none.
+    /// </param>
     /// <param name="serializedKeySize">The size of the serialized, uncompressed key in bytes.</param>
     /// <param name="serializedValueSize">The size of the serialized, uncompressed value in bytes.</param>
     public RecordMetadata(
@@ -55,17 +65,16 @@
             _hasTopicPartition = true;
         }
 
-        // An unknown base offset stays -1 whatever the batchIndex. Otherwise the record's offset
-        // is base plus index, so base 100 with batchIndex 3 gives 103.
-        _offset = baseOffset == InvalidOffset ? baseOffset : ((long)((ulong)baseOffset + (ulong)batchIndex));
-        _timestamp = timestamp;
+        _offset = DeriveOffset(baseOffset, batchIndex);
+        _timestamp = NormalizeTimestamp(timestamp);
         _serializedKeySize = serializedKeySize;
         _serializedValueSize = serializedValueSize;
     }
 
     /// <summary>
     /// This constructor takes a final offset, so no batch index is added, and the result always has
-    /// a topic partition.
+    /// a topic partition. A negative offset or timestamp is stored as -1, as in the public
+    /// constructor.
     /// </summary>
     internal RecordMetadata(
         string topic,
@@ -78,8 +87,8 @@
         _topic = topic;
         _partition = partition;
         _hasTopicPartition = true;
-        _offset = offset;
-        _timestamp = timestamp;
+        _offset = NormalizeOffset(offset);
+        _timestamp = NormalizeTimestamp(timestamp);
         _serializedKeySize = serializedKeySize;
         _serializedValueSize = serializedValueSize;
     }
@@ -90,7 +99,8 @@
     public bool HasOffset() => Offset() != InvalidOffset;
 
     /// <summary>
-    /// The record's offset on the broker (or -1 if not available).
+    /// The record's offset on the broker (or -1 if not available). No other negative value is
+    /// returned, whatever the metadata was constructed with.
     /// </summary>
     public long Offset() => _offset;
 
@@ -101,7 +111,8 @@
     public bool HasTimestamp() => Timestamp() != NoTimestamp;
 
     /// <summary>
-    /// The timestamp of the record in the topic/partition.
+    /// The timestamp of the record in the topic/partition. A negative timestamp counts as not set,
+    /// so -1 is the only negative value returned.
     /// </summary>
     /// <returns>
     /// The timestamp or -1 if there was no timestamp set.
@@ -142,6 +153,38 @@
         return TopicPartition.Format(_topic, _partition) + "@" + Offset().ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Derives the record's own offset from the base offset of its batch and its index in that
+    /// batch, so base 100 with batchIndex 3 gives 103.
+    /// </summary>
+    /// <returns>
+    /// The sum, or -1 if the base or the index is negative or the sum would exceed
+    /// <see cref="long.MaxValue"/>.
+    /// </returns>
+    private static long DeriveOffset(long baseOffset, int batchIndex)
+    {
+        // A sum with a negative part can look like the offset of some other record, so this has
+        // to be decided before the addition.
+        if (baseOffset < 0 || batchIndex < 0)
+            return InvalidOffset;
+
+        // The sum must not wrap around to a negative number.
+        if (baseOffset > long.MaxValue - batchIndex)
+            return InvalidOffset;
+
+        return baseOffset + batchIndex;
+    }
+
+    /// <summary>
+    /// Maps every negative offset to the sentinel that HasOffset compares against.
+    /// </summary>
+    private static long NormalizeOffset(long offset) => offset < 0 ? InvalidOffset : offset;
+
+    /// <summary>
+    /// Maps every negative timestamp to the sentinel that HasTimestamp compares against.
+    /// </summary>
+    private static long NormalizeTimestamp(long timestamp) => timestamp < 0 ? NoTimestamp : timestamp;
+
     private void EnsureTopicPartition()
     {
         if (!_hasTopicPartition)
